The console lock test goes through three dialogs in a row, and the wait for the third can settle on the first one if that is slow to close. The test then looks for a button in a dialog that has already been answered and fails, although the program did nothing wrong. Each step should get only a dialog that its own click opened.

`Dialog` polls the owned windows and takes the last visible one that is not the single window passed as `not`. That is enough for one step, from the lock question to the PIN dialog, where `ask` is passed. The next step passes only `pinDialog`, so `ask` is an acceptable answer again. Passing `ask` at the first step already concedes that an answered dialog can still be among the visible owned windows when the next look happens. Nothing in the test waits for it to go away before "OK" is clicked.

Take the moment after "OK" with `ask` still visible, `pinDialog` closed and the recovery code dialog not yet up. Under the present condition the first look finds `ask`, since it differs from `pinDialog`, and the wait ends there. "I've kept it" is then sought in the lock question, which probably makes the button lookup fail with a message that points nowhere near the cause. If the recovery code dialog is already up, it is the last in the list and all goes well, so the outcome depends on timing alone.

I could let `Dialog` take several windows and pass both `ask` and `pinDialog`, but then every further step has to remember all the earlier ones, and forgetting one is exactly the present mistake. Waiting for each answered dialog to close is no better: if the lock question stays open beneath the PIN dialog, that wait never succeeds. What the test means is a dialog that was not there before the click, so I record the owned windows just before clicking and exclude all of them. A small helper, `Next`, does the recording, the click and the wait in that order.

With the same moment replayed, the record taken before "OK" holds `ask` and `pinDialog`. While only `ask` is visible the search finds nothing and keeps polling, and once the recovery code dialog appears it is the only candidate. The record has to be a copy, because `OwnedWindows` may well be a live view that would come to include the new dialog and exclude it too. It also has to be taken before the click, since a click can open the next dialog at once. If no dialog follows, the wait still ends in "no dialog opened", which is the right complaint.

The first dialog after F13 has no predecessor, so a call with only the window keeps its meaning: any visible owned window will do. The last click, on "I've kept it", opens nothing that the test needs, so it stays a plain `Click`. The checks that follow, that the PIN box is visible and focused, stay as they are. The lock test itself exercises the new path twice, and I see no need for a separate test of the helper.

@@ -14,12 +14,20 @@
 /// <summary>More of the Mac program's jobs through its main window: console lock, a fresh start, crash recovery.</summary>
 public class MacJobTests2
 {
-    /// <summary>The dialog the window has open now (a new one each time one closes).</summary>
-    private static async Task<Window> Dialog(Window window, Window? not = null)
+    /// <summary>The dialog the window has open now, other than the ones that were there before.</summary>
+    private static async Task<Window> Dialog(Window window, IReadOnlyList<Window>? before = null)
     {
         Window? found = null;
-        await Until(() => (found = window.OwnedWindows.LastOrDefault(w => w != not && w.IsVisible)) != null);
+        await Until(() => (found = window.OwnedWindows.LastOrDefault(w => before?.Contains(w) != true && w.IsVisible)) != null);
         return found ?? throw new Xunit.Sdk.XunitException("no dialog opened");
+    }
+
+    /// <summary>Clicks a button of the dialog and gives the dialog that click opens, never one already answered.</summary>
+    private static async Task<Window> Next(Window window, Window dialog, string button)
+    {
+        var before = window.OwnedWindows.ToList();   // a copy, taken before the click: answered dialogs can be slow to close
+        Click(Button(dialog, button));
+        return await Dialog(window, before);
     }
 
     /// <summary>Starts the program's main window as the program does, on the given show file or none.</summary>
@@ -46,11 +54,10 @@
 
         Press(window, Key.F13, PhysicalKey.F13);
         var ask = await Dialog(window);
-        Click(Button(ask, "Set PIN and lock"));
-        var pinDialog = await Dialog(window, ask);
+        var pinDialog = await Next(window, ask, "Set PIN and lock");
         foreach (var box in pinDialog.GetVisualDescendants().OfType<TextBox>()) box.Text = "123456";
-        Click(Button(pinDialog, "OK"));
-        Click(Button(await Dialog(window, pinDialog), "I've kept it"));   // the recovery code made with the first PIN
+        var codeDialog = await Next(window, pinDialog, "OK");   // the recovery code made with the first PIN
+        Click(Button(codeDialog, "I've kept it"));
         var pin = window.GetVisualDescendants().OfType<TextBox>().First(t => t.Watermark as string == "PIN");
         Assert.True(await Until(() => pin.IsEffectivelyVisible && pin.IsFocused));
 
